The scissors handle overlapping nets badly. When the blade touches two nets at once, leaving either one cancels the cut on both. The animation and sound then stop even though the scissors still rest on the other net. A net whose cut is cancelled also stays un-highlighted for the rest of the drag, so it looks finished when it is not.

Each net's cut should run and be cancelled on its own. The animation and looping sound should last as long as any cut is running. A cancelled net should show its highlight again while the drag continues.

Today a contact with a target net starts the cut by name with StartCoroutine("CutTheNet", ...), and leaving a net calls StopCoroutine("CutTheNet"). The existing comment admits that this stops every running CutTheNet. With one net under the blade that is fine. Nets that sit close enough to overlap the scissors' collider share that one string handle, so any exit cancels all of them. The exit handler also plays "ScissorsIdle" and stops the looping sound without checking whether another net is still being cut.

Here is a concrete case with cuttingTime at its default of 2. The blade enters net A at t=0 and net B at t=1, then slides off A at t=1.5 while still resting on B. Under the present lines both coroutines die at t=1.5, the animation goes idle and the sound stops. B is never cut until the player leaves and re-enters it. Under the new lines only A's cut is stopped. B's runs to t=3, and only then do the idle animation and silence follow, just before it reports NetCut.

A second, quieter case comes from the cut finishing. CutTheNet disables the net's collider at the end. In 2D physics that probably raises OnTriggerExit2D for the scissors, since exit callbacks on disable are usually on. With the name-based stop, finishing A's cut at t=2 while B started at t=1 would cancel B through that callback and log "Cutting Stopped". I avoid this by having the coroutine forget its own net before it disables the collider. The exit handler then ignores nets that have no cut in progress.

The fix is to keep one handle per net. I add a private Dictionary<GameObject, Coroutine> named activeCuts. I start the coroutine with the IEnumerator overload so I get a Coroutine back, and store it under the net. On exit I stop exactly that handle and remove the entry. The code itself suggests another route: keep the string form and add a per-net "cancelled" flag that the coroutine checks after the wait. That still leaves the shared-name stop in place, and it needs a second collection anyway. Holding the handle is simpler and says what it means.

With several cuts possible at once, the feedback has to become shared. The "Cutting" animation and Play_Scissors start only when the first cut begins, that is, when activeCuts was empty. That way a second net joining does not restart the sound clip. The idle animation and the sound stop move into a small private helper, StopCuttingFeedback. It is called from both the exit path and the end of CutTheNet, and only when no cut remains. A duplicate enter for a net that already has a cut is ignored, so it cannot start a second coroutine and orphan the first handle.

The highlight logic needs two matching adjustments. On enter the net's child 1 still goes off as soon as cutting starts, as the comment says. On a cancelled exit I turn it back on, but only while isDragging is true. Outside a drag, EndDragMethod has already hidden all highlights and must not be undone. BeginDragMethod now skips nets that are in activeCuts. A cut can outlive a drag, because EndDragMethod silences the sound and hides highlights but does not cancel coroutines. Re-grabbing the scissors should not light up a net that is mid-cut. I leave EndDragMethod and its comment as they are. The cut carrying on past release is the existing behaviour, and the comment about isDragging stays true.

Some behaviour changes visibly but deliberately. An exit from a target net with no cut in progress no longer plays "ScissorsIdle", stops the sound or logs "Cutting Stopped". Before, it did all three unconditionally. The only such exits are the collider-disable callback after a finished cut and a second exit from a net whose duplicate enter was ignored while its cut was running. Neither should have reset the feedback. The "Cutting net" log, the NetCut call and the collider disable are unchanged. A new contact after a cancel still waits the full cuttingTime, so progress is still not kept, and the comment says so.

Callers keep what they use. CleanUpLevelManager reads targets and isDragging, and neither changes. Rentgen sets isDragable on the base class, which I do not touch. The new field and helper are private, and CutTheNet keeps its name and signature.

There are a few edge cases to check. If a coroutine finishes for net A, it removes A before calling the helper, so the count correctly reflects the remaining cuts. The order inside the coroutine also shifts slightly. Idle and sound stop now happen together before NetCut, where before the sound stopped after it. NetCut probably does not depend on the sound state, but that is worth checking. Removing an entry that is already gone is harmless, so a stray call cannot throw.

A test should pin down several behaviours. With two overlapping nets, leaving one must leave the other's cut running and the sound looping, and the second net must later be cut. Finishing one net's cut must not cancel another's. A cancelled net must show its highlight again during the drag. A net still being cut must not be highlighted when a new drag begins.

@@ -17,17 +17,24 @@
 	
 	public float cuttingTime = 2;
 
+    // Cuts in progress, one per net, so each net can be cancelled on its own.
+    private Dictionary<GameObject, Coroutine> activeCuts = new Dictionary<GameObject, Coroutine>();
+
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (targets.Contains(other.gameObject))
+        if (targets.Contains(other.gameObject) && !activeCuts.ContainsKey(other.gameObject))
         {
-            GetComponent<Animator>().Play("Cutting");
-            // Started by name so that StopCoroutine("CutTheNet") in OnTriggerExit2D can cancel it.
-            // That call stops every running CutTheNet, so a new contact waits the full cuttingTime
-            // again.
-            StartCoroutine("CutTheNet", other.gameObject);
-            SoundManager.Instance.scissors.loop = true;
-            SoundManager.Instance.Play_Scissors();
+            // Animation and looping sound start with the first net being cut; further nets
+            // touched at the same time join the running feedback.
+            if (activeCuts.Count == 0)
+            {
+                GetComponent<Animator>().Play("Cutting");
+                SoundManager.Instance.scissors.loop = true;
+                SoundManager.Instance.Play_Scissors();
+            }
+            // Each net gets its own cut, so leaving one net only cancels that net. A new contact
+            // still waits the full cuttingTime again.
+            activeCuts[other.gameObject] = StartCoroutine(CutTheNet(other.gameObject));
             // The net's highlight goes off as soon as cutting starts.
             other.transform.GetChild(1).gameObject.SetActive(false);
         }
@@ -35,12 +42,20 @@
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (targets.Contains(other.gameObject))
+        Coroutine cut;
+        if (targets.Contains(other.gameObject) && activeCuts.TryGetValue(other.gameObject, out cut))
         {
-            GetComponent<Animator>().Play("ScissorsIdle");
-            StopCoroutine("CutTheNet");
-            SoundManager.Instance.scissors.loop = false;
-            SoundManager.Instance.scissors.Stop();
+            StopCoroutine(cut);
+            activeCuts.Remove(other.gameObject);
+            // The net is still uncut, so it is highlighted again while the drag goes on.
+            if (isDragging)
+            {
+                other.transform.GetChild(1).gameObject.SetActive(true);
+            }
+            if (activeCuts.Count == 0)
+            {
+                StopCuttingFeedback();
+            }
             Debug.Log("Cutting Stopped");
         }
     }
@@ -49,12 +64,24 @@
     {
         Debug.Log("Cutting net");
         yield return new WaitForSeconds(cuttingTime);
+        // Forget this cut first, so the exit callback that disabling the collider may raise
+        // does not treat it as a cancelled cut.
+        activeCuts.Remove(net);
+        if (activeCuts.Count == 0)
+        {
+            StopCuttingFeedback();
+        }
+        GameObject.Find("CleanUpLevelManager").GetComponent<CleanUpLevelManager>().NetCut();
+        // A cut net takes no more cutting and is not highlighted again.
+        net.GetComponent<Collider2D>().enabled = false;
+    }
+
+    // Returns the scissors to idle and silences the cutting loop once no net is being cut.
+    private void StopCuttingFeedback()
+    {
         GetComponent<Animator>().Play("ScissorsIdle");
-        GameObject.Find("CleanUpLevelManager").GetComponent<CleanUpLevelManager>().NetCut();
         SoundManager.Instance.scissors.loop = false;
         SoundManager.Instance.scissors.Stop();
-        // A cut net takes no more cutting and is not highlighted again.
-        net.GetComponent<Collider2D>().enabled = false;
     }
 
     protected override void BeginDragMethod()
@@ -64,7 +91,8 @@
 
         for (int i = 0; i < targets.Count; i++)
         {
-            if (targets[i].GetComponent<Collider2D>().enabled)
+            // Nets still being cut keep their highlight off.
+            if (targets[i].GetComponent<Collider2D>().enabled && !activeCuts.ContainsKey(targets[i]))
             {
                 targets[i].transform.GetChild(1).gameObject.SetActive(true);
             }
